Restoring and snapshotting server values on a service info always touch both work-order meters, Read and Other, together. A screen that works on one meter of the pair cannot undo the edits to that meter alone, or mark only that meter as the new server state, without also resetting or overwriting the other one. Callers also have to write their own branching to reach "the Read pair" or "the Other pair". Please make it possible to choose a single pair for restore and snapshot, and to look up a pair's meters by its kind. The current all-at-once calls must behave exactly as they do today.

Today the class holds two meter pairs, Read and Other. Each pair has a UBServiceMeter with the previous values and a UBWorkOrderServiceMeter for the work order. It exposes two operations that act on the work-order meters. RestoreValuesFromServer calls RestoreValuesFromServer on ReadWorkOrderServiceMeter and then on OtherWorkOrderServiceMeter. SetFromServerValuesFromCurrentValues does the same with the snapshot call, in the same order. There is no way to ask for one pair only. The work-order meters are the only things that carry a restore and a snapshot step, and the class is the natural place to say which pair is meant.

This matters because the two meters are edited separately. The meter details page and its view model take ReadWorkOrderServiceMeter and OtherWorkOrderServiceMeter into separate locals, and they clone scanned or new meters into one or the other. Suppose a user has changed both meters and then wants to undo only the Other meter. The only call available, RestoreValuesFromServer(), also throws away the Read edits. It is the same in the other direction: taking a snapshot after saving one meter also freezes whatever half-finished state the other meter is in.

I want a small, explicit way to name a pair. A nested enum MeterPair with the values Read and Other fits best. The class already spells the two pairs out in its property names and in the header comment, so the enum only gives that existing split a value that can be passed around. Nesting it in UBWorkOrderServiceInfo keeps it next to the only type that gives it meaning and does not add a new top-level name to the namespace. SQLite-Net maps public properties, not nested types or methods, so neither the enum nor the new methods touch the stored columns or the cascade attributes.

On top of the enum I add two lookups, GetServiceMeter(pair) and GetWorkOrderServiceMeter(pair). Each switches on the pair and returns the matching property. I also add two overloads, RestoreValuesFromServer(MeterPair) and SetFromServerValuesFromCurrentValues(MeterPair). Each fetches the work-order meter through the lookup and calls the same method on it that the current code calls directly. The lookups are also useful by themselves: a caller that has a pair in hand no longer needs its own if/else over the four properties.

I considered two boolean parameters on the existing methods instead, one for each pair, such as restoreRead and restoreOther. That changes the signatures that callers already compile against, and it lets someone pass false for both, which means nothing. Separate named methods per pair, such as RestoreReadValuesFromServer, would double the method count and still leave the lookup problem unsolved. An enum argument keeps one name for each operation and gives the lookups for free.

The parameterless methods stay, and I make them delegate: RestoreValuesFromServer() becomes RestoreValuesFromServer(MeterPair.Read) followed by RestoreValuesFromServer(MeterPair.Other), and SetFromServerValuesFromCurrentValues() is changed the same way. This keeps the order Read then Other. It also keeps the failure behaviour. If ReadWorkOrderServiceMeter is null, the lookup returns null, the member call on it throws NullReferenceException, and Other is never touched, which is exactly what happens now. If Read is set and Other is null, Read is restored first and then the exception comes, which is also what happens now. I deliberately add no null guard. The existing comments promise a NullReferenceException when a meter is missing, and quietly skipping a missing meter would change what callers see.

Here is a concrete example. Take a service info built from a DTO, where both work-order meters exist and both have been edited since loading. Under the present lines, the only restore call reverts Read and then Other, so both edits are lost. Under the new lines, RestoreValuesFromServer(MeterPair.Other) reverts only OtherWorkOrderServiceMeter, and ReadWorkOrderServiceMeter keeps its edited values. Calling RestoreValuesFromServer() with no argument still reverts both, as before. A second example: after the parameterless constructor, before loading, ReadWorkOrderServiceMeter is null. SetFromServerValuesFromCurrentValues(MeterPair.Read) throws NullReferenceException. GetWorkOrderServiceMeter(MeterPair.Read) simply returns null, which the caller can check for.

One new edge case comes from the enum. C# lets any integer be cast to MeterPair, so a value such as (MeterPair)5 can reach the switch. Returning null there would look like a meter that has not been loaded yet and would mislead the caller. So the default branch throws ArgumentOutOfRangeException, naming the pair parameter through nameof. That needs using System at the top, which the file does not import yet, so the import is part of the change. The restore and snapshot overloads inherit this behaviour through the lookup, and their doc comments say so.

The lookups for the UBServiceMeter side also need a note. ReadServiceMeter and OtherServiceMeter have no initializer, unlike UBService, so after the parameterless constructor they can be null until the cascade read fills them. GetServiceMeter passes that through without hiding it, and its summary says it may return null. The UBServiceMeter records still get no restore or snapshot step, so the new overloads only ever reach the work-order meters, as the existing comment states.

Some comments have to follow the code. The header comment says that restoring and snapshotting are passed on only to the two work-order meters. That stays true, but it should now say that this happens for both or for one chosen pair, and that a pair can be looked up by kind. The summary on RestoreValuesFromServer() should say that it acts on both meters, Read first. The summary on SetFromServerValuesFromCurrentValues() should say the same. The text about the non-null rule and the missing restore step on UBServiceMeter stays.

Nothing else changes. The constructors, the foreign keys, the OneToOne and ManyToOne attributes and the UBWorkOrderServiceInfos parent setter are untouched, so stored data and cascade behaviour are the same. Every existing caller either reads the properties directly or calls the parameterless methods, and both behave as before. The call in the parent collection that builds items from DTOs is also unaffected.

A test should pin down the following. Calling the single-pair restore leaves the other pair's work-order meter unchanged, while the parameterless restore still reverts both. The same holds for the snapshot in both directions. GetWorkOrderServiceMeter and GetServiceMeter return the same instances as the corresponding properties for Read and for Other. An out-of-range enum value throws ArgumentOutOfRangeException. Finally, with a freshly constructed, unloaded instance, the parameterless restore still throws NullReferenceException, and the single-pair calls do too, which confirms that the failure mode has not shifted.

@@ -2,10 +2,12 @@
  * Links one utility billing service to a work order, together with two pairs of meter records,
  * Read and Other. Each pair has a UBServiceMeter holding the previous values and a
  * UBWorkOrderServiceMeter for the work order. All of these are stored through cascading one-to-one
- * links. Restoring and snapshotting server values are passed on only to the two work-order meters.
+ * links. Restoring and snapshotting server values are passed on only to the work-order meters,
+ * either to both or to the one of a chosen pair; a pair can also be looked up by its kind.
  * The parent UBWorkOrderServiceInfos holds many of these records through
  * UBWorkOrderServiceInfosId.
  */
+using System;
 using FieldSheet.Droid;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
@@ -16,6 +18,15 @@
     public class UBWorkOrderServiceInfo
     {
         private UBWorkOrderServiceInfos _ubWorkOrderServiceInfos;
+
+        /// <summary>
+        /// Names one of the two meter pairs held by a service info: Read or Other.
+        /// </summary>
+        public enum MeterPair
+        {
+            Read,
+            Other
+        }
 
         /// <summary>
         /// Starts as a new empty UBService, so it is not null after the parameterless constructor.
@@ -42,14 +53,24 @@
         }
 
         /// <summary>
-        /// Both work-order meters must be set, or a NullReferenceException is thrown. They are
-        /// after the DTO constructor, but not after the parameterless one until they are loaded.
-        /// The UBServiceMeter records have no restore step.
+        /// Restores both work-order meters, Read first and then Other. Both must be set, or a
+        /// NullReferenceException is thrown. They are after the DTO constructor, but not after the
+        /// parameterless one until they are loaded. The UBServiceMeter records have no restore step.
         /// </summary>
         public void RestoreValuesFromServer()
         {
-            ReadWorkOrderServiceMeter.RestoreValuesFromServer();
-            OtherWorkOrderServiceMeter.RestoreValuesFromServer();
+            RestoreValuesFromServer(MeterPair.Read);
+            RestoreValuesFromServer(MeterPair.Other);
+        }
+
+        /// <summary>
+        /// Restores only the work-order meter of the given pair and leaves the other pair as it is.
+        /// That meter must be set, or a NullReferenceException is thrown; an unknown pair throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RestoreValuesFromServer(MeterPair pair)
+        {
+            GetWorkOrderServiceMeter(pair).RestoreValuesFromServer();
         }
 
         #region Vars and Props
@@ -88,13 +109,56 @@
         public UBWorkOrderServiceMeter OtherWorkOrderServiceMeter { get; set; }
 
         /// <summary>
+        /// Returns the UBServiceMeter holding the previous values of the given pair. It may be null
+        /// after the parameterless constructor until it is loaded.
+        /// </summary>
+        public UBServiceMeter GetServiceMeter(MeterPair pair)
+        {
+            switch (pair)
+            {
+                case MeterPair.Read:
+                    return ReadServiceMeter;
+                case MeterPair.Other:
+                    return OtherServiceMeter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+
+        /// <summary>
+        /// Returns the UBWorkOrderServiceMeter of the given pair. It may be null after the
+        /// parameterless constructor until it is loaded.
+        /// </summary>
+        public UBWorkOrderServiceMeter GetWorkOrderServiceMeter(MeterPair pair)
+        {
+            switch (pair)
+            {
+                case MeterPair.Read:
+                    return ReadWorkOrderServiceMeter;
+                case MeterPair.Other:
+                    return OtherWorkOrderServiceMeter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+
+        /// <summary>
         /// This is the opposite of RestoreValuesFromServer: the current meter values become the new
-        /// server snapshot. The same non-null rule applies.
+        /// server snapshot, Read first and then Other. The same non-null rule applies.
         /// </summary>
         public void SetFromServerValuesFromCurrentValues()
         {
-            ReadWorkOrderServiceMeter.SetFromServerValuesFromCurrentValues();
-            OtherWorkOrderServiceMeter.SetFromServerValuesFromCurrentValues();
+            SetFromServerValuesFromCurrentValues(MeterPair.Read);
+            SetFromServerValuesFromCurrentValues(MeterPair.Other);
+        }
+
+        /// <summary>
+        /// Takes the server snapshot for the work-order meter of the given pair only. The same
+        /// rules apply as for restoring a single pair.
+        /// </summary>
+        public void SetFromServerValuesFromCurrentValues(MeterPair pair)
+        {
+            GetWorkOrderServiceMeter(pair).SetFromServerValuesFromCurrentValues();
         }
 
         [ForeignKey(typeof(UBWorkOrderServiceInfos))]
